The buzzer settings page only hides the volume controls for models in the general volume opt-out list. Models that the buzzer switch and buzzer volume not-supported lists mark as lacking a switch or volume still show those controls. They should be hidden there too.

In InitLanguage_SetShow_Buzzer the main buzzer entry is built around grpBuzzer. Inside it, only one capability check applies to individual controls: a model in BuzzerVolumeIsN loses lblBuzzerSoundVolume and cmbBuzzerSoundVolume. Two other lists describe the same box, FTN_BuzzerSoundVolume_OfTemp1__SupportStyle__02_IsN and FTN_BuzzerSwitch_OfTemp1__SupportStyle__02_IsN. Elsewhere in this class they are only looked up with the result thrown away, so they never change what the user sees. A model listed as having no volume or no switch control is still offered chkBuzzerState and the volume combo on this page.

I keep the existing pattern: hide the specific label and control and leave the entry's VisibleIsY alone. Only the existing GrpBuzzer_IsN list removes the whole main box, and these finer lists are about single settings, not the box. I compute the mapped comma-wrapped model name once in a local and reuse it for the three checks. That is the same lookup the other ContainsBritetoName checks in the method do inline, so behaviour is identical. The volume check becomes an "either list" condition, so BuzzerVolumeIsN keeps working exactly as before.

Some edge cases. A model in both volume lists just hides the same two controls once. A model in all of these lists keeps an entry whose controls are hidden. The layout step probably still reserves grpBuzzer's height for it. I leave that as it is, because other controls in the box may still matter. Models in none of the lists behave as they do today. The method summary says IsN lists hide a listed model's box, so I add that inside the main box the switch and volume lists hide only those controls.

Examples. A model named only in FTN_BuzzerSwitch_OfTemp1__SupportStyle__02_IsN today shows chkBuzzerState and lblBuzzerState. Afterwards both have Visible false and the main entry stays VisibleIsY true. A model named only in FTN_BuzzerSoundVolume_OfTemp1__SupportStyle__02_IsN today shows the volume combo. Afterwards the combo and its label are hidden. A test opening the form for such a model should pin down these Visible values and the six-entry list.

@@ -458,7 +458,8 @@
         /// Rebuilds the buzzer panel's entry list with six entries in a fixed order: main buzzer,
         /// inner buzzer, BuzzerB, BuzzerC inner, outer buzzer and BuzzerC outer. For the lists
         /// checked here, those ending in IsN hide a listed model's box, and those ending in IsY
-        /// show it only for listed models.
+        /// show it only for listed models. Inside the main buzzer box, the volume and switch IsN
+        /// lists hide only those controls, never the box itself.
         /// </summary>
         public void InitLanguage_SetShow_Buzzer(string tmpfBritetoName)
         {
@@ -481,10 +482,18 @@
             tmpA.LtCtl_Clear();
             tmpA.LtCtl_Add(grpBuzzer);
             // Hides only the volume label and combo box, not the entry, so the main buzzer box
-            // stays listed at its full height.
-            if (GlobalCmnVar.ContainsBritetoName(GlobalCmnDalnerixVar.ModelName2ModelName("," + printer.ModelName + ","), GlobalConst.BuzzerVolumeIsN))
+            // stays listed at its full height. Either volume list is enough to hide them.
+            string tmpBuzzerBritetoNameA = GlobalCmnDalnerixVar.ModelName2ModelName("," + printer.ModelName + ",");
+            if (GlobalCmnVar.ContainsBritetoName(tmpBuzzerBritetoNameA, GlobalConst.BuzzerVolumeIsN)
+                || GlobalCmnVar.ContainsBritetoName(tmpBuzzerBritetoNameA, GlobalConst.FTN_BuzzerSoundVolume_OfTemp1__SupportStyle__02_IsN))
             {
                 lblBuzzerSoundVolume.Visible = cmbBuzzerSoundVolume.Visible = false;
+            }
+            // Models without a buzzer on/off switch lose the switch check box and its label; as
+            // with the volume controls, the entry itself stays visible.
+            if (GlobalCmnVar.ContainsBritetoName(tmpBuzzerBritetoNameA, GlobalConst.FTN_BuzzerSwitch_OfTemp1__SupportStyle__02_IsN))
+            {
+                lblBuzzerState.Visible = chkBuzzerState.Visible = false;
             }
             // Opt-out: a model named in this list gets the main buzzer entry marked not visible.
             if (GlobalCmnVar.ContainsBritetoName(GlobalCmnDalnerixVar.ModelName2ModelName("," + printer.ModelName + ","), GlobalConst.GrpBuzzer_IsN))
